Donation reports can only be sent one at a time, so a charity with many donations needs a request for each confirmation number. Add a POST to report/batch that takes a list of reports with the same optional user and application name. It should return one outcome per report, in request order, with the report's position and charity association number so callers can match them up. One failing report must not cost the caller the other outcomes. For that reason, an exception while looking up the application or user should come back as an unknown-error response, on the single report call too, instead of escaping.

The controller has one reporting action, GetConfirmationNumber, and it binds a single calveMexDonationReport from the body. It settles on an application name, settles on a user, calls GetAllocation and wraps the approval in a DonationAllocationResponse. A caller with fifty donations makes fifty requests, and each of them repeats the query parameters. Nothing in the steps themselves is tied to a single report: they depend only on the user, the application name and the donation. That makes a batch a natural extension.

What stands in the way is where the error handling begins. The try block opens only just before GetAllocation, after both fallbacks have run. GetApplicationNameByVat and GetUsers are therefore called outside it, and anything they throw leaves the action. This already sits badly with the file's header comment, which says that every outcome, including failed lookups and exceptions, is returned as a response. For a single report it means an odd error for one donation. For a batch it would be much worse, because an exception on the fourth report would discard the confirmation numbers already obtained for the first three.

So I move the whole per-report sequence into a private method, Allocate, and open the try at its top. The single action becomes a one-line call to it, and the batch action calls it once per list element. I prefer this to having the batch action call GetConfirmationNumber, because that returns an ActionResult wrapper which would have to be unpacked for each element. I also prefer it to a second try inside the batch loop, which would leave the two routes answering the same lookup failure in different ways.

Take a single report with no application name, where GetApplicationNameByVat throws an exception whose message is "lookup failed". Under the present lines that exception passes straight out of GetConfirmationNumber, and the framework probably turns it into a server error with no DonationAllocationResponse in the body. Under the new lines the caller receives a response with Status 9999 whose message includes "lookup failed". This is the one visible change to the existing route. The route, its parameters and its response type stay as they are, and so do the order of the fallbacks and the two early returns for a missing application or user.

Now take a batch of three reports with charity association numbers 580000001, 580000002 and 580000003, no application name given, and no application known for the second. Today there is nowhere to send that list, since the only action binds one report. With the new action the answer is a list of three items at positions 0, 1 and 2. The item at position 1 repeats 580000002 and holds the 1003 response, while the other two hold whatever GetAllocation gives for them. The second report's failure has no influence on the third.

Each item carries the position and the charity association number next to the result. The number alone is not enough, because one association can easily have several donations in the same list, and the position separates those. The position alone would technically do, but the number makes a log or a support question readable without the original request at hand. I keep the outcome as a nested DonationAllocationResponse instead of copying its fields, so a client that already reads the single answer can read the result part of an item in the same way.

The user and application name apply to every report in the list when they are supplied. When they are left out, each report goes through the fallbacks on its own, so one list may mix associations that belong to different applications. A supplied user combined with reports for several applications is the caller's decision, just as it is across separate calls today. Allocate assigns to its own parameters, and strings are passed by value, so the application chosen for one report cannot leak into the next.

I process the reports one after another. Running them in parallel would be faster, but GetAllocation probably talks to an outside service and may refresh a user's token along the way, and whether it tolerates concurrent calls for one user still has to be checked. Sequential work also gives the request order for free. The cost is that a very long list makes a long request, and a client that gives up midway misses outcomes it would have seen with separate calls. I set no maximum, because nothing here suggests a sensible figure.

A few edge cases follow from this. An empty list gives an empty list. A null element makes Allocate fail when it reads the association number, or later inside GetAllocation, and because that now happens inside the try it becomes a 9999 item; the item class reads the number with a null-conditional and falls back to an empty string. The same report listed twice is passed on twice, exactly as two separate calls would do.

Tests should pin down three things. A lookup that throws must yield a 9999 response on the single route and not an exception. A batch with a failing report in the middle must return as many items as were sent, in order, with positions counting from 0 and the later reports still passed to GetAllocation. A batch without an application name must resolve each report by its own association number. Because the lookups are static calls, these probably need test data behind the helper and not a simple substitute.

@@ -3,7 +3,9 @@
  * report to GetAllocation. A missing application name falls back to a lookup by the charity
  * association number. A missing user falls back to the application's user with the latest token
  * expiry. Every outcome, including failed lookups and exceptions, is returned as a
- * DonationAllocationResponse whose Status field carries the result code.
+ * DonationAllocationResponse whose Status field carries the result code. A batch handles its
+ * reports this way one after another and returns one such response per report, so a report that
+ * fails does not hide the outcome of the others.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -56,27 +58,53 @@
         };
     }
 
+    /// <summary>
+    /// Outcome of one report of a batch. Position is the zero-based place of the report in the
+    /// request. Together with the charity association number, empty if none was sent, it tells the
+    /// caller which report the result belongs to.
+    /// </summary>
+    public class DonationBatchItemResponse
+    {
+        public int Position { get; set; }
+        public string Charity_association_number { get; set; }
+        public DonationAllocationResponse Result { get; set; }
+
+        public DonationBatchItemResponse(int position, calveMexDonationReport donation, DonationAllocationResponse result)
+        {
+            Position = position;
+            Charity_association_number = donation?.Charity_association_number ?? string.Empty;
+            Result = result;
+        }
+    }
+
     [Route("[controller]"), ApiController]
     public class DonationController
     {
         [HttpPost("report"), Authorize]
         public ActionResult<DonationAllocationResponse> GetConfirmationNumber(string UserId, string ApplicationName, [FromBody] calveMexDonationReport donation)
+            => Allocate(UserId, ApplicationName, donation);
+
+        /// <summary>
+        /// Handles one report. The lookups run inside the try as well, so whatever they throw
+        /// becomes a 9999 response and never ends a batch early.
+        /// </summary>
+        private static DonationAllocationResponse Allocate(string UserId, string ApplicationName, calveMexDonationReport donation)
         {
-            // A supplied name wins. Otherwise the VAT lookup result is used, and if that also
-            // reduces to null the 1003 response is returned.
-            ApplicationName = ApplicationName?.TrimEmptyToNull() ?? GetApplicationNameByVat(donation.Charity_association_number).TrimEmptyToNull();
-            if (ApplicationName == null)
-                return DonationAllocationResponse.NoApplicationForVat(donation.Charity_association_number);
-
-            // Example: if user A's token expires tomorrow and user B's next month, both for this
-            // application, B is chosen.
-            UserId = UserId?.TrimEmptyToNull()
-                ?? GetUsers().Where(u => u.ApplicationName == ApplicationName).OrderByDescending(u => u.TokenExpirationDate).Select(u => u.UserId).FirstOrDefault();
-            if (UserId == null)
-                return DonationAllocationResponse.NoApplicationUsers(ApplicationName);
-            
             try
             {
+                // A supplied name wins. Otherwise the VAT lookup result is used, and if that also
+                // reduces to null the 1003 response is returned.
+                ApplicationName = ApplicationName?.TrimEmptyToNull() ?? GetApplicationNameByVat(donation.Charity_association_number).TrimEmptyToNull();
+                if (ApplicationName == null)
+                    return DonationAllocationResponse.NoApplicationForVat(donation.Charity_association_number);
+
+                // Example: if user A's token expires tomorrow and user B's next month, both for this
+                // application, B is chosen.
+                UserId = UserId?.TrimEmptyToNull()
+                    ?? GetUsers().Where(u => u.ApplicationName == ApplicationName).OrderByDescending(u => u.TokenExpirationDate).Select(u => u.UserId).FirstOrDefault();
+                if (UserId == null)
+                    return DonationAllocationResponse.NoApplicationUsers(ApplicationName);
+            
                 var response = GetAllocation(UserId, ApplicationName, donation, null);
                 return new DonationAllocationResponse(response);
             }
@@ -91,5 +119,18 @@
                 return DonationAllocationResponse.UnknownError(e.Message);
             }
         }
+
+        /// <summary>
+        /// Handles several reports in request order. A supplied user or application name applies to
+        /// all of them; a missing one is looked up for each report separately.
+        /// </summary>
+        [HttpPost("report/batch"), Authorize]
+        public ActionResult<List<DonationBatchItemResponse>> GetConfirmationNumbers(string UserId, string ApplicationName, [FromBody] List<calveMexDonationReport> donations)
+        {
+            var items = new List<DonationBatchItemResponse>(donations.Count);
+            foreach (var donation in donations)
+                items.Add(new DonationBatchItemResponse(items.Count, donation, Allocate(UserId, ApplicationName, donation)));
+            return items;
+        }
     }
 }
